The client's trace log never stops growing. Every traced line is appended to the same client.log under the profile root, and nothing ever trims or replaces it. A machine that runs at info level for weeks fills the profile folder with one ever larger file that is slow to open and to send with a report. Once the log reaches a set size, the client should start a fresh one and keep a few of the most recent older logs beside it. Both the size limit and the number of kept files should be adjustable, and it should be possible to turn the limit off.

Today `Write` builds a timestamped line and takes `mLock`. While the profile root is unknown and fewer than `MaxEarlyLines` lines are held, it keeps the line in `mEarlyLines`. Otherwise it joins any early lines onto the new one, creates the logging directory and calls `File.AppendAllText(path, line)`. Nothing in that path ever looks at how large the file already is. `LogFilePath` is always the same `client.log`, so the file only grows. Info level is the default for `Level`, and many subsystems trace at that level (drive icons, share mounting, database checks), so on a long-running client the growth is steady rather than occasional.

I want size-based rotation that lives inside `GTrace` itself, because this class alone owns the file and the lock around it. I am adding two settings next to `Level`, in the same auto-property style. The first is `MaxLogFileSize`, which defaults to 10 * 1024 * 1024 bytes, and a value of zero or less turns rotation off. The second is `LogBackupCount`, which defaults to 3. They are public static properties, like `Level`, so a settings reader can adjust them the way the trace counter code already sets `Level`. No existing caller needs to change.

Rotation happens just before the append, inside the lock, through a private `RotateIfNeeded(path)`. I use the same raw `path` that `AppendAllText` receives, so the file whose size I check is the file being written. Doing it under `mLock` means two threads in this process cannot both decide to rotate, or move a file while the other appends to it. The check is `info.Length < limit`, so a file of exactly the limit rotates. That means a file can end up larger than the limit by one write, and that write may include all the flushed early lines. I accept this rather than splitting a write across two files.

The shift runs from the highest number down. First I delete `client.log.N`, where N is `LogBackupCount`. Then each `client.log.i` moves to `i + 1` for i from N-1 down to 1. Finally `client.log` becomes `client.log.1`. Going downward means each move targets a name that has just been freed, so `File.Move` never meets an existing file, even when there are gaps. For example, with only `.1` present and `.2` missing, the loop skips `.2` and moves `.1` to `.2`. If `LogBackupCount` is zero or less, there is nowhere to keep history, so the current file is simply deleted and the next append starts over.

I considered truncating in place, or cutting the file by date. Truncating loses the most recent history exactly when someone wants it. Date-based cutting does not bound the size of a noisy day. Numbered backups are what people expect next to a `.log` file, and they need nothing beyond `File` and `FileInfo` from `System.IO`, which the file already imports.

Failure handling matters. `Write` already swallows every exception so that tracing never fails its caller. But if rotation threw inside that block, the line and every flushed early line would be lost, because `mEarlyLines` has been cleared by then. For that reason `RotateIfNeeded` catches its own exceptions with the same kind of comment, and the append goes ahead on the old, oversized file. A backup held open by a viewer, or a log shared with another process, therefore delays rotation instead of silently dropping trace output. If the backup count is lowered later, higher-numbered files left from the earlier setting stay on disk. I consider that harmless and do not chase them.

Here are two examples with the defaults. First, `client.log` is 10485759 bytes and a `TraceE` arrives. Under the present code and under the new code the line is appended, because 10485759 is below the limit. Second, the file is exactly 10485760 bytes. Today the line is appended and the file keeps growing. With the change, `client.log.3` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, `client.log` becomes `client.log.1`, and the line is written into a new, empty `client.log`. With `MaxLogFileSize` set to 0, both cases behave exactly as they do today.

The class summary gains a sentence about the size limit and the kept files, so the comment still describes what happens to the log. A test should cover the following. Set a small limit and write until rotation, then check that `.1` holds the earlier text and `client.log` holds only the newest line. Check that after more rotations than `LogBackupCount` no file beyond that number exists. Check that a limit of 0 leaves a single growing file. Check that a backup count of 0 deletes the current file instead of keeping one.

@@ -9,6 +9,8 @@
     /// under the profile root. Info lines are written only while the trace level is 2 or more.
     /// Lines traced before the native engine names the profile wait in memory (at most
     /// MaxEarlyLines), so they go to the profile's log and not to the fallback profile's.
+    /// Once client.log reaches MaxLogFileSize bytes it is renamed to client.log.1 (older ones
+    /// shift up, at most LogBackupCount are kept) and a fresh client.log is started.
     /// </summary>
     public static class GTrace
     {
@@ -19,6 +21,12 @@
         private static readonly System.Collections.Generic.List<string> mEarlyLines = new System.Collections.Generic.List<string>();
 
         public static uint Level { get; set; } = LevelInfo;
+
+        /// <summary>Size in bytes at which client.log is rotated; zero or less never rotates.</summary>
+        public static long MaxLogFileSize { get; set; } = 10 * 1024 * 1024;
+
+        /// <summary>How many rotated logs (client.log.1, .2, ...) are kept; zero or less keeps none.</summary>
+        public static int LogBackupCount { get; set; } = 3;
 
         public static string LogFilePath
         {
@@ -61,6 +69,7 @@
                     mEarlyLines.Clear();
                     string path = LogFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', Path.DirectorySeparatorChar)));
+                    RotateIfNeeded(path);
                     File.AppendAllText(path, line);
                 }
             }
@@ -69,5 +78,34 @@
                 // tracing never fails its caller
             }
         }
+
+        private static void RotateIfNeeded(string path)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit) return;
+                int backups = LogBackupCount;
+                if (backups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = path + "." + backups;
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string from = path + "." + i;
+                    if (File.Exists(from)) File.Move(from, path + "." + (i + 1));
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // a failed rotation keeps appending to the current log
+            }
+        }
     }
 }
